Reusing a stored window runs its Refresh method, and choosing which Refresh to call is fragile. A view model that overloads Refresh, for example Refresh() next to Refresh(string), makes a plain Show throw an ambiguous-match error on every reuse. A lone Refresh that takes parameters is invoked with no arguments and throws too. Show with a null among its arguments fails on that null before any lookup.

Overloaded Refresh methods should just work. Null arguments should reach an overload that can take them. When nothing fits, Refresh should fall back to the parameterless overload, or be skipped, rather than crash inside the lock.

The class keeps one window per type and, on every later Show, looks for a public Refresh on the window's DataContext, or on the window itself, and invokes it. There are two near-identical private ShowOrRefresh methods, one without arguments and one taking params object[] args. Each resolves Refresh by reflection on its own, and each does it in a way that breaks as soon as a view model grows more than one Refresh.

In the parameterless path the lookup is vm.GetType().GetMethod("Refresh"), by name alone, followed by method.Invoke(vm, null). Reflection's by-name lookup throws AmbiguousMatchException whenever the type declares more than one public method of that name. So a view model with Refresh() and Refresh(string) cannot be reshown through Show<W>() at all. When the only Refresh takes parameters, the lookup succeeds but Invoke with null arguments throws a parameter-count exception. Either exception leaves Show before window.Show() is reached.

The argument path first builds a Type[] from args[i].GetType(). A single null argument throws NullReferenceException there, on a reused window, even though the same null is fine for Activator.CreateInstance on first use. When the typed lookup finds nothing, the code falls back to the same by-name GetMethod("Refresh"). That fallback is exactly the case where overloads are most likely, because the caller passed arguments expecting a parameterised overload. It therefore throws AmbiguousMatchException precisely when it is needed.

Take a view model with Refresh() and Refresh(string). Today Show<W>() on the reused window throws from GetMethod. Show<W>(3) finds no Refresh(int), falls back, and throws the same way. Show<W>("abc", null) throws NullReferenceException while building the type array. After the rework, the first call invokes Refresh(). The second finds no Refresh(int) and falls back to Refresh(), invoked without arguments. The third has no two-parameter overload to accept it, so it too ends at Refresh(). If the type also declared Refresh(string, object), the third call would invoke that overload with ("abc", null).

I want one place that decides which Refresh to call and one place that creates or reuses the window. The two ShowOrRefresh bodies differ only in how they construct the window and how they pick Refresh. I merge them into the args version. The parameterless one disappears, and Show<W>() passes a shared empty array. Show<W>(params object[]) no longer needs its own branch: it hands over the args it received, or the empty array when they are null or empty. That keeps the documented rule that null or empty args take the same path as Show<W>().

Construction must not change for callers. An empty args array goes through Activator.CreateInstance(typeof(W)), exactly as the old parameterless path did. Any other array goes through CreateInstance(typeof(W), args), as before. So Show<ConnectWindow>() still builds the window with its public parameterless constructor, and Close<ConnectWindow>() is untouched. I reword the comment above the creation so it no longer speaks of runtime types, because with nulls that is not how CreateInstance matches.

The Refresh choice moves into an InvokeRefresh helper that asks a FindRefresh helper for the method. A parameterless result is invoked with null arguments and any other result with args. When nothing is found, nothing is invoked and the window is still shown. The old null check on vm goes away: it is either the non-null window or its non-null DataContext.

FindRefresh keeps today's typed lookup for the common case. When no argument is null, it still calls GetMethod("Refresh", types) with the runtime types, so every call that finds an overload today finds the same one afterwards. I deliberately do not replace this with my own assignability matching. The typed lookup goes through the standard binder, and a hand-written check could quietly stop reaching overloads that callers depend on, for instance where a boxed primitive meets a wider parameter.

Only when some argument is null do I scan the type's public methods myself. That is the case the typed lookup cannot handle at all, since a Type[] with a null element throws. The scan takes the first non-generic Refresh whose parameter count equals args.Length and whose parameters accept each argument. A null fits any parameter that is not a value type, or is a Nullable<T>. A non-null argument must be an instance of the parameter type. I considered ranking candidates by specificity, but the scan only runs for calls that crash today, so a simple first-fit rule is enough. The doc comment states it so callers know what to expect.

The fallback is where the fix matters most. Instead of GetMethod by name, it asks for GetMethod("Refresh", Type.EmptyTypes), which only ever matches the zero-parameter overload and cannot be ambiguous because of other overloads. This fallback serves three cases: an empty args array, a failed typed lookup, and a null-aware scan that found nothing. For the common view model with a single Refresh(), nothing changes: Show<W>() invokes it as before, and a Show with unmatched arguments still invokes it without them, as the old comment promised.

There is one behavioural difference callers could notice, and I accept it. A view model whose only Refresh takes parameters, reshown without matching arguments, used to throw a parameter-count exception and now is simply shown without a refresh. I name this in the header comment: a window without a suitable Refresh is shown unrefreshed. The overload-ambiguity and null-argument crashes become successful calls. No other result, key or ordering changes. TryGetWindow, Hide, Close and AllClose are left alone.

Edge cases I check: static public Refresh methods are still candidates, since GetMethods and GetMethod without binding flags include public statics, and invoking a static with a target is harmless. Generic Refresh definitions are skipped in the scan because they cannot be invoked unbound. A window whose DataContext is null still uses the window itself as the target. Exceptions thrown inside a Refresh still surface through Invoke as they do now. The lock statement releases Locker either way.

The method name now lives in one constant so the typed lookup, the scan and the fallback cannot drift apart. The empty array is a static readonly field, so Show<W>() does not allocate an args array on each call. I also update the class header comment and the Show(params) documentation to describe how an overload is chosen and what a null argument matches.

A test should pin down several things. A view model with Refresh() and Refresh(string) is refreshed through Refresh() by Show<W>() and through Refresh(string) by Show<W>("abc"). Show<W>(3) on that model falls back to Refresh() without throwing. Show<W>("abc", null) reaches Refresh(string, object) when it exists, and Refresh() when it does not. A null passed for an int parameter is never matched. A model with only Refresh(string), reshown through Show<W>(), does not throw and the window stays visible. A model with a single Refresh() behaves exactly as before, including on first creation, where no Refresh runs.

@@ -2,7 +2,9 @@
  * Keeps at most one stored window per window type, keyed by the type's simple name without its
  * namespace. On first use Show creates the window. On later calls it reuses the stored window and
  * calls a public Refresh method on its DataContext, or on the window itself when DataContext is
- * null, before showing it. Hide keeps the entry, Close closes and removes it, and AllClose closes
+ * null, before showing it. The Refresh overload is chosen from the arguments given to Show, and
+ * the parameterless one is the fallback; a window without a suitable Refresh is shown unrefreshed.
+ * Hide keeps the entry, Close closes and removes it, and AllClose closes
  * every window but leaves the entries for TryGetWindow to judge. Every public member takes Locker,
  * and the private helpers rely on the caller holding it.
  */
@@ -17,6 +19,8 @@
     {
         private static readonly Dictionary<string, Window> DicWindows = new Dictionary<string, Window>();
         private static readonly object Locker = new object();
+        private const string RefreshMethodName = "Refresh";
+        private static readonly object[] EmptyArgs = new object[0];
         /// <summary>
         /// Private fields of Window are read by reflection to tell whether an instance is disposed
         /// or in its closing phase. Their boxed bool values are converted with bool.Parse on their
@@ -41,26 +45,20 @@
         {
             lock (Locker)
             {
-                ShowOrRefresh<W>();
+                ShowOrRefresh<W>(EmptyArgs);
             }
         }
         /// <summary>
         /// Unlike the parameterless overload, W needs no public parameterless constructor. Null or
-        /// empty args take the same path as Show&lt;W&gt;().
+        /// empty args take the same path as Show&lt;W&gt;(). Individual arguments may be null; a
+        /// null matches any Refresh parameter of a reference or nullable type.
         /// </summary>
         public static void Show<W>(params object[] args)
     where W : Window
         {
             lock (Locker)
             {
-                if (args == null || args.Length < 1)
-                {
-                    ShowOrRefresh<W>();
-                }
-                else
-                {
-                    ShowOrRefresh<W>(args);
-                }
+                ShowOrRefresh<W>(args == null || args.Length < 1 ? EmptyArgs : args);
             }
         }
         public static void Close<W>()
@@ -106,8 +104,12 @@
             }
             return !_isClosing;
         }
-        private static void ShowOrRefresh<W>()
-    where W : Window
+        /// <summary>
+        /// Creates the window on first use, or refreshes the stored one with args, and then shows
+        /// it. Show runs only for a hidden or newly created window.
+        /// </summary>
+        private static void ShowOrRefresh<W>(params object[] args)
+where W : Window
         {
             var key = typeof(W).Name;
             if (!TryGetWindow(key, out var window))
@@ -116,86 +118,103 @@
             }
             if (window == null)
             {
-                window = (W)Activator.CreateInstance(typeof(W));
+                // With no args the public parameterless constructor is used; otherwise
+                // CreateInstance picks the constructor that matches args.
+                window = args.Length < 1
+                    ? (W)Activator.CreateInstance(typeof(W))
+                    : (W)Activator.CreateInstance(typeof(W), args);
                 DicWindows[key] = window;
             }
             else
             {
-                // Refresh is found by name alone and invoked with no arguments whenever an
-                // existing window is reused.
                 var vm = (window.DataContext == null
                     ? (object)window
                     : window.DataContext);
-                if (vm != null)
-                {
-                    var method = vm.GetType().GetMethod("Refresh");
-                    if (method != null)
-                    {
-                        // 执行
-                        method.Invoke(vm, null);
-                    }
-                }
-            }
-            // Show runs only for a hidden or newly created window.
+                InvokeRefresh(vm, args);
+            }
             if (window.Visibility != Visibility.Visible)
             {
                 window.Show();
             }
 
         }
-        private static void ShowOrRefresh<W>(params object[] args)
-where W : Window
-        {
-            var key = typeof(W).Name;
-            if (!TryGetWindow(key, out var window))
-            {
-                return;
-            }
-            if (window == null)
-            {
-                // CreateInstance picks the constructor that matches the runtime types of args.
-                window = (W)Activator.CreateInstance(typeof(W), args);
-                DicWindows[key] = window;
-            }
-            else
-            {
-                var vm = (window.DataContext == null
-                    ? (object)window
-                    : window.DataContext);
-                if (vm != null)
-                {
-                    // Every argument must be non-null, because its runtime type is used to build
-                    // the Refresh signature. Example: args ("abc", 3) looks for Refresh(string,
-                    // int). If none exists, a Refresh found by name alone is invoked without the
-                    // arguments.
-                    var count = args.Length;
-                    var type = new Type[count];
-                    for (var i = 0; i < count; i++)
-                    {
-                        type[i] = args[i].GetType();
-                    }
-                    var method = vm.GetType().GetMethod("Refresh", type);
-                    if (method == null)
-                    {
-                        method = vm.GetType().GetMethod("Refresh");
-                        // 执行
-                        if (method != null)
-                        {
-                            method.Invoke(vm, null);
-                        }
-                    }
-                    else
-                    {
-                        // 执行
-                        method.Invoke(vm, args);
-                    }
-                }
-            }
-            if (window.Visibility != Visibility.Visible)
-            {
-                window.Show();
-            }
-
+        /// <summary>
+        /// Invokes the Refresh that FindRefresh picks on vm. A parameterless Refresh is invoked
+        /// without the arguments, and nothing is invoked when no Refresh fits.
+        /// </summary>
+        private static void InvokeRefresh(object vm, object[] args)
+        {
+            var method = FindRefresh(vm.GetType(), args);
+            if (method == null)
+            {
+                return;
+            }
+            // 执行
+            method.Invoke(vm, method.GetParameters().Length < 1 ? null : args);
+        }
+        /// <summary>
+        /// Without nulls in args, the runtime types of args build the Refresh signature, as in
+        /// Refresh(string, int) for ("abc", 3). With a null among them, the first public Refresh
+        /// whose parameter count matches and whose parameters accept every argument is taken; a
+        /// null fits any reference or nullable parameter. When neither finds one, or args is
+        /// empty, the parameterless Refresh is the answer, so other overloads never make the
+        /// lookup ambiguous.
+        /// </summary>
+        private static MethodInfo FindRefresh(Type type, object[] args)
+        {
+            var count = args.Length;
+            var types = new Type[count];
+            var hasNull = false;
+            for (var i = 0; i < count; i++)
+            {
+                if (args[i] == null)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    types[i] = args[i].GetType();
+                }
+            }
+            if (count > 0)
+            {
+                var method = hasNull
+                    ? FindRefreshAcceptingNulls(type, args)
+                    : type.GetMethod(RefreshMethodName, types);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return type.GetMethod(RefreshMethodName, Type.EmptyTypes);
+        }
+        private static MethodInfo FindRefreshAcceptingNulls(Type type, object[] args)
+        {
+            foreach (var method in type.GetMethods())
+            {
+                if (method.Name != RefreshMethodName || method.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+                var parameters = method.GetParameters();
+                if (parameters.Length != args.Length)
+                {
+                    continue;
+                }
+                var accepted = true;
+                for (var i = 0; i < parameters.Length && accepted; i++)
+                {
+                    var parameterType = parameters[i].ParameterType;
+                    accepted = args[i] == null
+                        ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                        : parameterType.IsInstanceOfType(args[i]);
+                }
+                if (accepted)
+                {
+                    return method;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Skips windows that are already disposed or closing, so Close is not called on them a
